The rating totals and the evaluation count for one Evaluation_TCID always include every row, whatever its deletemark. A caller that wants figures for only the rows with deletemark=1 cannot get them, so a displayed score or count can disagree with the evaluations shown beside it. Let callers ask for either figure over the marked rows only. Existing calls must keep returning what they return today.

GetAllAVG returns one row with the sum of Evaluation_Star as EAVG and the number of rows as ECOUNT. GetCountByTcid returns just the number. Both filter on Evaluation_TCID alone, and their comments say outright that deletemark is ignored. That suits a caller who wants everything ever submitted, but nothing lets a caller narrow the figures to rows with deletemark=1. The courseware examination handler calls UpdateDelete and checks for a positive result, so the mark probably separates evaluations that have been passed from those still waiting. Pages that list evaluations probably show only the marked ones, though that is worth checking per page.

Take a course with three rows: stars 5 and 4 with deletemark 1, and star 1 with deletemark 0. Today GetAllAVG gives EAVG 10 and ECOUNT 3, which a caller divides to about 3.33, and GetCountByTcid gives 3. Restricted to marked rows, the same course should give EAVG 9 and ECOUNT 2, which is 4.5, and a count of 2. Next to a list of two evaluations, the first set of numbers looks wrong and the second looks right.

I could simply put the deletemark condition into both queries, but the interaction handler under Training/Learn already calls GetAllAVG with one argument, and its numbers would shift without anyone asking for it. So I keep the one-argument forms and have them pass false to a second form that takes an onlyMarked flag. An optional parameter would also compile for that caller, but separate overloads leave the existing signatures in place for anything already built against them. A bool is enough, because the only distinction wanted is marked rows against all rows; a free-form filter string would hand callers more than this needs.

Each query ends with its WHERE condition on Evaluation_TCID, so the extra condition can be appended to the StringBuilder when the flag is true, and the parameter array stays as it is. With the flag false the SQL text is identical to the present one. A row whose deletemark is NULL fails deletemark=1 and so falls outside the marked figures, which is what I want. If a course has rows but none of them marked, the new form gives EAVG 0 and ECOUNT 0. A course without any rows already produces that pair, so a caller who divides needs the same zero check as before. The comments claiming that every row is covered have to describe both cases.

A test should use the three-row course above and pin 10 and 3 for the one-argument GetAllAVG and for false, and 9 and 2 for true. For GetCountByTcid it should pin 3 and 2 in the same way. A course with only unmarked rows should yield zeros under true and its full totals under false.

@@ -186,10 +186,23 @@
         }
         public DataTable GetAllAVG(string evaluation_ID)
         {
+            // Totals every row for the Evaluation_TCID, whatever its deletemark.
+            return GetAllAVG(evaluation_ID, false);
+        }
+        /// <summary>
+        /// 星级合计与条数，onlyMarked为true时只统计deletemark=1的记录
+        /// </summary>
+        /// <returns></returns>
+        public DataTable GetAllAVG(string evaluation_ID, bool onlyMarked)
+        {
             // EAVG holds the sum of stars, not an average; the caller divides it by ECOUNT. For
             // example, stars 4 and 5 give EAVG 9 and ECOUNT 2. ISNULL turns the empty-set sum into
-            // 0, and rows are matched on Evaluation_TCID whatever their deletemark.
+            // 0, so ECOUNT can be 0 and must be checked before dividing.
             StringBuilder strSql = new StringBuilder("select isnull(sum(Evaluation_Star),0) as EAVG,count(*) as ECOUNT from PRINOVIO_Evaluation where Evaluation_TCID =@Evaluation_ID");
+            if (onlyMarked)
+            {
+                strSql.Append(" and deletemark=1");
+            }
             SqlParam[] parameters = { 
                                     new SqlParam("@Evaluation_ID",evaluation_ID),
                                             };
@@ -197,9 +210,21 @@
         }
         public int GetCountByTcid(string tcid)
         {
-            // COUNT(*) already yields 0 when nothing matches. The count covers every row for that
-            // Evaluation_TCID, including rows with any deletemark.
+            // Counts every row for the Evaluation_TCID, whatever its deletemark.
+            return GetCountByTcid(tcid, false);
+        }
+        /// <summary>
+        /// 评价条数，onlyMarked为true时只统计deletemark=1的记录
+        /// </summary>
+        /// <returns></returns>
+        public int GetCountByTcid(string tcid, bool onlyMarked)
+        {
+            // COUNT(*) already yields 0 when nothing matches.
             StringBuilder strSql = new StringBuilder("select isnull(count(*),0) as ECOUNT from PRINOVIO_Evaluation where Evaluation_TCID =@Evaluation_ID");
+            if (onlyMarked)
+            {
+                strSql.Append(" and deletemark=1");
+            }
             SqlParam[] parameters = { 
                                     new SqlParam("@Evaluation_ID",tcid),
                                             };
